The decor rules tests promise more than they check. The store case only ever has one listing on sale, so nothing shows that buying one offer leaves the others alone, and its total is read only after the purchase. The full chest case presses the take-away and lift keys back to back and then looks for one error, so either refusal can hide the lack of the other. The placer doodad case checks only the letter of the first dot and never counts the dots. Each of these rules should be properly pinned, with no existing check lost.

The store test puts a single listing of ten seeds at a 1.25 multiplier on sale, sets the money to 1000 and buys index 0. Afterwards it asks the listing for its total, compares that with the floored product, and subtracts the same late answer from 1000. The comparison is sound as far as it goes, but the rule concerns the price the store shows, and that is the price before the player buys. Nothing reads it at that moment.

Take a base price of 7 as an example. The product is 1.25 x 7 x 10 = 87.5, so the total should be 87 and the money should end at 913. If the listing answered 88 before the purchase and 87 after it, the present assertions would still pass, because both sides use the later value. By keeping the total in shown before the purchase, I make the test demand that 87 is the answer before and after, and that 1000 - 87 is what remains.

The larger hole is that one listing cannot tell a correct purchase from a careless one. Buying index 0 out of a list of one and finding the list empty is equally true if the purchase clears the whole list, or if it ignores the index and always takes the first entry. I want a separate case with two listings of different items, where the second one is bought first. An implementation that ignores the index then hands over the wrong item, and one that clears the list leaves nothing for Assert.Single to find.

For that case I keep the seeds at four for 1.25 and put three Sunbell at 0.5. The half multiplier with an odd quantity is deliberate: with an odd base price such as 7 the product is 10.5, which has to become 10, so rounding down matters there too. Both multipliers are exact in floating point, which keeps the expected value free of noise. I compute the Sunbell total from the formula and record both totals before anything is bought. After the first purchase the seed count, the remaining listing and its total must be unchanged, and after the second both prices have been charged and the list is empty. The two totals together have to fit in 1000, which they probably do, since ten seeds at the higher multiplier are already bought from that sum.

I consider adding the second listing to the existing test instead. That would replace the simple one-item arithmetic with a longer story, and a failure would no longer say whether the total or the selection is wrong. A separate fact keeps the two rules apart, at the cost of booting the game once more.

In the chest test, E and Return are pressed one after the other, and only then does the test wait for the error tip. A tip raised by either key satisfies that wait. If E did nothing at all on a full chest, the tip from Return would cover for it, and the test would never notice that the player gets no explanation. So I check the tip, the chest's presence in the furniture and the select mode straight after E, and then let a second pass before Return is pressed.

The pause matters because a key pressed while the tip is just appearing might be swallowed, and then the refusal to lift would prove nothing. There is one limit I accept: if the tip from E is still open after that second, the later wait for the text can be met by the old tip. I do not know how long a tip stays up, so I do not make the test wait for it to close. The state checks after Return still have to hold on their own.

The placer doodad test counts the active slots against the hooks of the desk, but for the dots it reads only the text of item 0. With three hooks, a panel that draws a single dot marked A passes, and so does one that draws A, A, A. I count the active dots against the same hooks length and require each later dot to carry the next letter, so three hooks mean A, B and C. Filtering on activeSelf matches how the slots are counted, since the list may keep spare inactive items.

The existing check for A on the first item stays, so the loop can start at the second dot, and a desk with one hook simply skips it. The loop assumes that letters follow the order of the items, which the A on item 0 suggests. That is probably what a player relies on when matching a dot to its slot, so a failure there is worth seeing.

@@ -17,14 +17,52 @@
 		var seed = FullItemLibrary.Get().GetItem("plampSeed");
 		var listing = new OobayItem().CreateItemForSale(seed, 10);
 		listing.priceMultiplier = 1.25f;
+		int shown = listing.TotalCost();
 		WorldItemManager.I().itemsOnOobay = new List<OobayItem> { listing };
 		InventoryManager.I().money = 1000;
 		int had = InventoryManager.PlayerInv().HowManyOfThis(seed);
 
 		WorldItemManager.I().BuyOobayItem(0);
 		Assert.Equal(Mathf.FloorToInt(1.25f * seed.basePrice * 10), listing.TotalCost());
-		Assert.Equal(1000 - listing.TotalCost(), InventoryManager.I().money);
+		Assert.Equal(shown, listing.TotalCost());
+		Assert.Equal(1000 - shown, InventoryManager.I().money);
 		Assert.Equal(had + 10, InventoryManager.PlayerInv().HowManyOfThis(seed));
+		Assert.Empty(WorldItemManager.I().itemsOnOobay);
+		PlayerHands.AssertNoErrors();
+	}
+
+	// Of several listings only the one bought is charged for, handed over and taken off the store;
+	// the other stays on sale at its price until it is bought in its turn.
+	[Fact]
+	public void OobayTakesOnlyTheListingBought()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		var seed = FullItemLibrary.Get().GetItem("plampSeed");
+		var sunbell = FullItemLibrary.Get().GetItem("Sunbell");
+		var kept = new OobayItem().CreateItemForSale(seed, 4);
+		kept.priceMultiplier = 1.25f;
+		var bought = new OobayItem().CreateItemForSale(sunbell, 3);
+		bought.priceMultiplier = 0.5f;
+		int keptPrice = kept.TotalCost();
+		int boughtPrice = bought.TotalCost();
+		Assert.Equal(Mathf.FloorToInt(0.5f * sunbell.basePrice * 3), boughtPrice);
+		WorldItemManager.I().itemsOnOobay = new List<OobayItem> { kept, bought };
+		InventoryManager.I().money = 1000;
+		int hadSeeds = InventoryManager.PlayerInv().HowManyOfThis(seed);
+		int hadSunbells = InventoryManager.PlayerInv().HowManyOfThis(sunbell);
+
+		WorldItemManager.I().BuyOobayItem(1);
+		Assert.Equal(1000 - boughtPrice, InventoryManager.I().money);
+		Assert.Equal(hadSunbells + 3, InventoryManager.PlayerInv().HowManyOfThis(sunbell));
+		Assert.Equal(hadSeeds, InventoryManager.PlayerInv().HowManyOfThis(seed));
+		Assert.Equal(kept, Assert.Single(WorldItemManager.I().itemsOnOobay));
+		Assert.Equal(keptPrice, kept.TotalCost());
+
+		WorldItemManager.I().BuyOobayItem(0);
+		Assert.Equal(1000 - boughtPrice - keptPrice, InventoryManager.I().money);
+		Assert.Equal(hadSeeds + 4, InventoryManager.PlayerInv().HowManyOfThis(seed));
+		Assert.Equal(hadSunbells + 3, InventoryManager.PlayerInv().HowManyOfThis(sunbell));
 		Assert.Empty(WorldItemManager.I().itemsOnOobay);
 		PlayerHands.AssertNoErrors();
 	}
@@ -43,7 +81,12 @@
 		PlayerHands.PressKey(KeyCode.Q);
 		FurnitureJobTests.CursorTo(chest.position);
 
+		// Each key is refused on its own: first taking away, then, after a pause, lifting.
 		PlayerHands.PressKey(KeyCode.E);
+		Assert.Equal("container has items in it!", PlayerHands.WaitForPanel<UI_ErrorTip>().textContainer.textComponent.text);
+		Assert.Contains(chest, tiles.furniture);
+		Assert.Equal(PlaceItemHelper.EditMode.select, PlaceItemHelper.instance.mode);
+		PlayerHands.Run(1f);
 		PlayerHands.PressKey(KeyCode.Return);
 		Assert.Equal("container has items in it!", PlayerHands.WaitForPanel<UI_ErrorTip>().textContainer.textComponent.text);
 		Assert.Contains(chest, tiles.furniture);
@@ -75,6 +118,13 @@
 		PlayerHands.Run(0.3f);
 		Assert.Equal(desk.item.surfaceProperties.hooks.Length, doodad.slotsList.uiList.items.Count(i => i.activeSelf));
 		Assert.Equal("A", doodad.dotsList.uiList.items[0].transform.Find("char").GetComponent<TMPro.TMP_Text>().text);
+		var dots = doodad.dotsList.uiList.items.Where(d => d.activeSelf).ToList();
+		Assert.Equal(desk.item.surfaceProperties.hooks.Length, dots.Count);
+		for (int n = 1; n < dots.Count; n++)
+		{
+			string letter = ((char)('A' + n)).ToString();
+			Assert.Equal(letter, dots[n].transform.Find("char").GetComponent<TMPro.TMP_Text>().text);
+		}
 		Assert.True(doodad.slotsList.uiList.items[0].transform.Find("btn/circle").gameObject.activeSelf);
 		PlayerHands.Tap("cancel");
 		Assert.True(GameHost.RunUntil(() => UIManager.I().GetOpenPanel<UI_PlacerDoodad>() == null, 300), "the doodad stayed open");
